DeviceParameterSelector only takes in its parameter list when AvailableParameters is given a different object. If the owner adds or removes entries in the same observable collection, the selector is never told. When a new list does arrive, the selected parameter is not applied to it, so a parameter chosen before the list loads can stay unselected. The selector should follow changes inside an observable list, and keep SelectedParameterId and the selected page when the list changes. A burst of changes should cause one refresh, not many. Lists that do not report changes must keep working.

PropertyChangedCallback is the only place here that feeds the view model. When args.Property is AvailableParametersProperty it calls viewmodel.SetParameters with the current list, and when it is SelectedParameterIdProperty it posts SetCurrentParameterId to the dispatcher. Both branches depend on a dependency property receiving a new value. Adding an entry to a collection that is already assigned changes no dependency property, so neither branch runs.

Take an ObservableCollection holding "Speed" and "Torque", with SelectedParameterId set to "Torque". The owner adds "Current" to that same collection. Under the present lines AvailableParameters still holds the same reference, the callback does not fire, and SetParameters is not called again. Unless the view model itself watches the sequence it was handed, which I doubt but should check, the user cannot pick "Current" until somebody assigns a whole new list.

The second gap is in the same branch. Replacing the list calls SetParameters and nothing else. Suppose SelectedParameterId becomes "Torque" while the list is still empty, and the list arrives later. SetCurrentParameterId has already run against the empty list, and the arrival of the real list does not run it again. Any recovery would have to come from the view model, and this control should not depend on that.

The direct remedy for the first gap is to subscribe to INotifyCollectionChanged whenever the assigned value implements it. The callback already receives the old and new values in args, so it is the natural place to stop following one list and start following the next. A plain array or List does not implement the interface, the cast gives null, and such a list is simply shown as it was at assignment, as it is today.

I use CollectionChangedEventManager rather than a plain event subscription. The list probably belongs to a device or screen object that outlives the control, and a plain handler would let that list keep every discarded selector alive. Hooking and unhooking on Loaded and Unloaded would also work, but it needs a catch-up refresh each time the control comes back. The weak manager avoids that. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, so the target framework is worth confirming.

Owners often fill a collection one item at a time, so refreshing inside the event handler would rebuild the list for every item. Instead, the handler sets refreshPending and posts one callback at Background priority, and further events return early while the flag is set. If 50 entries are added in one go on the dispatcher thread, SetParameters runs once and sees all 50. The delay matches the one already used for the selected parameter.

Assigning a new list keeps its immediate SetParameters call, because code that sets the property may rely on the view model being filled straight away. RefreshParameters also clears refreshPending, so a callback still queued from the previous list finds nothing to do. Without that, swapping the list just after changing the old one would refresh the new one twice.

The refresh itself can disturb the selection. If the combo box rebuilds its items, it may drop its selected item, and a two-way binding would then push a null into SelectedParameterId and on to the owner. I therefore read the id and the page before SetParameters and write them back right after it. This is the same preserve and restore idea that SetCurrentParameterId uses for the page. Writing back immediately, rather than in the deferred step, means that an owner who assigns a new id just after the new list still wins.

For the write-back I choose SetCurrentValue instead of the property setters. A plain SetValue would replace a one-way binding on SelectedParameterId with a local value, whereas SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the owner still receives the restored value. The page is written back only when it is zero or above, because a negative index probably means that no page is chosen yet, and SetParameters may just have picked a first page that should stand.

Some cases must behave exactly as before. When the id is null or empty there is no selection to protect, so the refresh stops after SetParameters and makes no extra SetParameter call. The same applies when AvailableParameters is null, since there is nothing to select from. A change of the id to null still reaches SetParameter(null) through the deferred path, because the SelectedParameterIdProperty branch does not filter values.

Ordering matters when the owner sets SelectedParameterId to "Current" and adds "Current" to the collection in the same step. The selection callback is queued first, so on its own it would look for "Current" in a list that does not yet contain it. SetCurrentParameterId therefore applies a pending refresh before it selects anything. It keeps selectionPending set during that refresh, so the refresh does not queue a second selection, and clears the flag before calling SetParameter.

Selection updates get the same single-slot treatment as refreshes. Today, if the id goes from "Speed" to "Torque" before the dispatcher runs, two callbacks are queued, and both read "Torque" because SetCurrentParameterId reads the property when it runs. With the flag there is one callback and one SetParameter("Torque"), so the final selection is the same. The second half of the existing condition tests SelectedParameterIdProperty again, so it can never decide anything, and I reduce it to a single test. I do not turn it into a page check, because that would reapply the parameter on every page change.

Two assumptions need checking. SetParameter may now be called for an id that the refreshed list no longer contains, for instance after the owner removes "Torque". The present deferred call can already pass an id that is missing from the list, so this is not a new kind of input, but how the view model then treats SelectedParameterId deserves a look, above all for a list that is cleared and refilled later. The pending flags also assume that the collection is changed on the dispatcher thread, which is probably the case for a list bound to the screen.

Tests need an STA thread and a pumped dispatcher. They should pin down that adding to an assigned ObservableCollection makes the new entry available, that several additions lead to one refresh, and that SelectedParameterId and SelectedPageIndex keep their values across it. They should also show that a list arriving after the id ends with that id selected, that a replaced collection no longer triggers refreshes, and that a plain array still works.

@@ -2,6 +2,7 @@
 using DortaTor.Csa.Evaluation.UI.Device.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,6 +24,16 @@
         private readonly DeviceParameterSelectorViewModel viewmodel = new DeviceParameterSelectorViewModel();
 
         /// <summary>
+        /// True while a refresh of the parameter list is waiting on the dispatcher.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// True while an update of the selected parameter is waiting on the dispatcher.
+        /// </summary>
+        private bool selectionPending;
+
+        /// <summary>
         /// The available device parameters that the user can select the source of data from this control.
         /// </summary>
         public static readonly DependencyProperty AvailableParametersProperty = DependencyProperty.Register(
@@ -67,6 +78,10 @@
         /// <summary>
         /// Gets or sets the available device parameters that the user can select the source of data from this control.
         /// </summary>
+        /// <remarks>
+        /// If the assigned list implements <see cref="INotifyCollectionChanged"/>, the control follows
+        /// changes made inside it. The selected parameter id and page are kept when the list changes.
+        /// </remarks>
         [Description("The parameters that are available for the user to select.")]
         public IEnumerable<DeviceParameterKeyValuePair> AvailableParameters
         {
@@ -144,13 +159,13 @@
             // Verify which property was changed
             if (args.Property == AvailableParametersProperty)
             {
-                // Set the available parameters
-                control.viewmodel.SetParameters(control.AvailableParameters);
-            }
-            else if (args.Property == SelectedParameterIdProperty || args.Property == SelectedParameterIdProperty)
-            {
-                // Call it after the framework is loaded.
-                control.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => control.SetCurrentParameterId()));
+                // Follow the new list instead of the old one, then show its entries.
+                control.ObserveParameters(args.OldValue as INotifyCollectionChanged, args.NewValue as INotifyCollectionChanged);
+                control.RefreshParameters();
+            }
+            else if (args.Property == SelectedParameterIdProperty)
+            {
+                control.QueueSelectionUpdate();
             }
         }
 
@@ -159,6 +174,15 @@
         /// </summary>
         private void SetCurrentParameterId()
         {
+            // Bring the list up to date first, so the parameter is selected among the current
+            // entries. selectionPending is still set here, so the refresh queues no second update.
+            if (this.refreshPending)
+            {
+                this.RefreshParameters();
+            }
+
+            this.selectionPending = false;
+
             // preserve the selected page
             int selectedPageIndex = this.SelectedPageIndex;
 
@@ -167,6 +191,100 @@
 
             // restore the selected page
             this.SelectedPageIndex = selectedPageIndex;
+        }
+
+        /// <summary>
+        /// Queues an update of the selected parameter, unless one is already waiting.
+        /// </summary>
+        private void QueueSelectionUpdate()
+        {
+            if (this.selectionPending)
+            {
+                return;
+            }
+
+            // Call it after the framework is loaded.
+            this.selectionPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.SetCurrentParameterId));
+        }
+
+        /// <summary>
+        /// Stops following the changes of one list and starts following those of another.
+        /// </summary>
+        /// <param name="oldSource">The list followed so far, or null if it does not report changes.</param>
+        /// <param name="newSource">The list to follow, or null if it does not report changes.</param>
+        private void ObserveParameters(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+        {
+            // The subscription is weak, so a long-lived list does not keep this control alive.
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, this.OnParametersCollectionChanged);
+            }
+
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, this.OnParametersCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when entries are added to, removed from or replaced in the available parameters.
+        /// </summary>
+        /// <param name="sender">The list that raised the event.</param>
+        /// <param name="e">Collection change data.</param>
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list is often filled one entry at a time, so a burst of changes shares one refresh.
+            if (this.refreshPending)
+            {
+                return;
+            }
+
+            this.refreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RunPendingRefresh));
+        }
+
+        /// <summary>
+        /// Runs the queued refresh, unless another refresh has already covered it.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (this.refreshPending)
+            {
+                this.RefreshParameters();
+            }
+        }
+
+        /// <summary>
+        /// Passes the available parameters to the view model and keeps the current selection.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            this.refreshPending = false;
+
+            // preserve the selected parameter and page
+            string selectedParameterId = this.SelectedParameterId;
+            int selectedPageIndex = this.SelectedPageIndex;
+
+            // Set the available parameters
+            this.viewmodel.SetParameters(this.AvailableParameters);
+
+            // Without a selection or a list there is nothing to select again.
+            if (string.IsNullOrEmpty(selectedParameterId) || this.AvailableParameters == null)
+            {
+                return;
+            }
+
+            // Restore the selection. SetCurrentValue leaves the bindings of the properties in place.
+            this.SetCurrentValue(SelectedParameterIdProperty, selectedParameterId);
+
+            // A negative index means no page was selected, so there is no page to restore.
+            if (selectedPageIndex >= 0)
+            {
+                this.SetCurrentValue(SelectedPageIndexProperty, selectedPageIndex);
+            }
+
+            this.QueueSelectionUpdate();
         }
 
         /// <summary>
